The form list misbehaves when loads and adds overlap. Calling ShowAllForms again before the previous load finishes lets both runs add their rows, so forms appear twice. Closing the window does not stop a load that is still running, so the add-form modal can still pop open after the user has closed it. A form added just before a reload can vanish because the list is fetched before its insert finishes. The add dropdown also picks types from a shared static list that another screen's load can replace. Each load, close and add should act only on its own screen's data.

Today ShowAllForms stores the parent uuid and starts LoadForms with StartCoroutine, throwing away the returned handle. LoadForms shows the window, destroys the children of formListParent, then yields on SysalinFormsAPI.ListForms and SysalinFormsAPI.FormTypes before creating one row per entry in SysalinFormsAPI.listOfForms. Nothing stops a second run from starting while the first is still waiting on its requests. Each run destroys only the rows that exist when it starts, which is before either run has added anything.

Take ShowAllForms("A") called twice within a short time, with the server returning three forms. Both coroutines clear an empty parent, both wait, and both then walk the same three-entry static list. The result is six rows, and each form shows twice. Each later run also rebuilds the dropdown, so the dropdown ends up correct, but the row list does not. To fix this the controller has to remember the running load and stop it before it starts another. I will keep the Coroutine handle in a field and stop it in a small helper. ShowAllForms calls the helper first. The nested API iterators are yielded directly and not started as separate coroutines, so stopping the outer routine stops them as well.

The second problem is Close. It only hides formsWindow. If the user closes while the loading indicator is still up, the coroutine keeps running. When it resumes and finds an empty list, it calls _empty.SetActive(true) and _addForm.Open(), and the modal opens on top of whatever screen the user went to. Close should stop the running load and hide the loading indicator as well. It is tempting to check a "closed" flag after each yield instead, but stopping the coroutine is simpler and covers every later step at once. A flag would need a check after each of the three yields.

The third problem comes from AddForm being optimistic. It instantiates the row with a locally made guid and then starts InsertForm in the background. If anything triggers ShowAllForms before that insert returns, the new load destroys the optimistic row and asks the server for a list that probably does not contain the new form yet. The row disappears, and it comes back only on some later reload. I will count the inserts that are still in progress. LoadForms then waits, one frame at a time, until the count reaches zero before it calls ListForms. The count goes up in AddForm just before StartCoroutine and down after the API call in InsertForm completes.

A counter needs care because Unity stops every coroutine of a behaviour when its GameObject is disabled. In that case an InsertForm would never reach its decrement, and every later load would wait forever. I will add OnDisable to reset the counter and the load handle, since by then nothing is running any more. The decrement also clamps at zero with Mathf.Max. That way a reset can never push the count negative and let a load skip the wait. I considered a try/finally around the yield instead. Unity does not dispose stopped iterators in a dependable way, so the finally would not run reliably, and the OnDisable reset is the safer choice.

The fourth problem is the type lookup. AddForm indexes SysalinFormsAPI.listOfFormsTypes with addOptions.value, on the grounds that LoadForms added the option names in that list's order. That is true only until the static list is replaced. The same controller is used from the marker data, the pin wizard and the action screen, probably as separate instances. Any of them reloading replaces the shared list while this controller's dropdown still holds its own options.

For example, say this controller loaded the types Checklist and Survey and the user picked Survey, which is value 1. Another screen then loads a parent that has only Report. Today AddForm reads index 1 of a one-element list and throws ArgumentOutOfRangeException. If the other parent has two different types, it silently inserts the wrong type under this parent. With the change, LoadForms copies each type into a private list in the same loop that builds the option names. AddForm reads from that copy and gets Survey in both cases.

I also hide addBtn at the start of every load. While a reload is waiting, the dropdown and the private copy still describe the previous parent. The button returns through the existing addBtn.SetActive call once the new types are in. That call now tests the private copy's Count instead of the static list, which gives the same value right after filling it. AddForm also returns early when the dropdown value is outside the copy's range. With the button hidden during loads, that can only happen when no types came back at all.

AddForm's click handler and InsertForm now use the parent uuid captured when the row is made, not _uuid read later. Today InsertForm reads _uuid before its first yield, so the insert itself already gets the right parent. The click handler, though, reads _uuid at click time. A reload for another parent destroys the old rows only at the end of the frame, so a click in between could pair the new parent with the old form's uuid. Passing the captured value into InsertForm as a parameter also makes it clear which parent an insert belongs to. The SysalinFormInsert fields and their values stay the same otherwise.

The header comment and the field comments describe the old behaviour: the dropdown backed by the static lists, and _uuid read by the click handler. I will rewrite those parts so they describe the private type list, the stopped loads and the wait for inserts. The comment above the type lookup in AddForm is rewritten the same way. The comment saying the row is visible and clickable before the insert finishes stays true, because the row is still created at once.

For callers nothing changes in shape. ShowAllForms, Close and AddForm keep their names and parameters. The test that sets addOptions to 1 and then adds a form still selects the second type of the last load, now read from the private copy. The only behaviour a caller will notice is that a repeated ShowAllForms replaces the earlier load instead of running alongside it, and that a reload can wait a few frames for pending inserts.

There is one edge case where the wait costs a little. A reload started right after AddForm now shows the loading indicator until the insert returns. That is the intended trade, because it keeps the new row. If an insert request never completes the load waits as well, but in that case the current code would show a stale list anyway.

A test should call ShowAllForms twice in one frame and check that formListParent ends up with exactly one row per form. It should call Close during loading with an empty form list and check that the add modal stays closed. It should call AddForm and then ShowAllForms in the next frame, and check that ListForms is only requested once the insert has finished. A fourth case should swap SysalinFormsAPI.listOfFormsTypes after a load and confirm that AddForm still inserts the type shown in the dropdown.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of forms under a parent uuid and lets the user add new forms of a chosen type.
- * ShowAllForms stores the uuid and starts LoadForms. LoadForms clears the old rows, waits for the
- * list and type requests, then builds one row per form and fills the type dropdown from the static
- * lists on SysalinFormsAPI. AddForm uses that dropdown's order to pick a type, adds a row at once
- * with a uuid made locally, and then sends the insert request in the background. Clicking any row
- * passes the parent uuid and the form uuid to FormsController.LoadForms.
+ * ShowAllForms stores the uuid, stops any load still running and starts LoadForms. LoadForms clears
+ * the old rows, waits for pending inserts and then for the list and type requests, then builds one
+ * row per form and fills the type dropdown, keeping its own copy of the types in dropdown order.
+ * AddForm uses that copy to pick a type, adds a row at once with a uuid made locally, and then sends
+ * the insert request in the background. Clicking any row passes the parent uuid the row was made
+ * under and the form uuid to FormsController.LoadForms. Close stops a load that is still running.
  */
 using API;
 using Sysalin.UI.Animations;
@@ -38,21 +39,63 @@
         private FormsController formsController;
 
         /// <summary>
-        /// Parent uuid from the last ShowAllForms call; AddForm and its click handler read it, so
+        /// Parent uuid from the last ShowAllForms call; AddForm reads it when it creates a row, so
         /// ShowAllForms has to run first.
         /// </summary>
         private string _uuid;
 
+        /// <summary>
+        /// The LoadForms run that is still in progress, if any; a new ShowAllForms or Close stops it.
+        /// </summary>
+        private Coroutine _loadRoutine;
+
+        /// <summary>
+        /// Number of insert requests started by AddForm that have not finished yet. LoadForms waits
+        /// for them so a reload lists the forms that were just added.
+        /// </summary>
+        private int _pendingInserts;
+
+        /// <summary>
+        /// Form types in the order their names were put into addOptions. Kept here instead of read
+        /// from SysalinFormsAPI.listOfFormsTypes at click time, since that static list is replaced by
+        /// every load, including loads made for another parent.
+        /// </summary>
+        private readonly List<SysalinFormType> _formTypes = new List<SysalinFormType>();
+
         public void ShowAllForms(string uuid)
         {
             _uuid = uuid;
-            StartCoroutine(LoadForms(_uuid));
+
+            // A reload while a previous one is still waiting on its requests would otherwise let both
+            // runs add their rows to the same list.
+            StopLoad();
+            _loadRoutine = StartCoroutine(LoadForms(_uuid));
+        }
+
+        private void StopLoad()
+        {
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so nothing is loading or inserting
+            // any more.
+            _loadRoutine = null;
+            _pendingInserts = 0;
         }
 
         private IEnumerator LoadForms(string uuid)
         {
             formsWindow.Show();
             _empty.SetActive(false);
+
+            // The dropdown and _formTypes still describe the previous load until the new types arrive.
+            addBtn.SetActive(false);
             loading.Show();
 
             // Old rows are destroyed before the requests so a reload doesn't duplicate entries;
@@ -60,6 +103,13 @@
             foreach (Transform item in formListParent)
             {
                 Destroy(item.gameObject);
+            }
+
+            // Inserts from AddForm run in the background; listing before they finish would drop the
+            // rows they added.
+            while (_pendingInserts > 0)
+            {
+                yield return null;
             }
 
             yield return SysalinFormsAPI.ListForms(uuid);
@@ -83,16 +133,18 @@
             yield return null;
 
             addOptions.ClearOptions();
+            _formTypes.Clear();
 
             var addOptionsList = new List<string>();
             foreach (var type in SysalinFormsAPI.listOfFormsTypes)
             {
+                _formTypes.Add(type);
                 addOptionsList.Add(type.name);
             }
             addOptions.AddOptions(addOptionsList);
 
             // The add button is offered only when at least one form type came back.
-            addBtn.SetActive(SysalinFormsAPI.listOfFormsTypes.Count > 0);
+            addBtn.SetActive(_formTypes.Count > 0);
 
             // With no forms, the empty state is shown and the add-form modal opens at once.
             if (SysalinFormsAPI.listOfForms.Count == 0)
@@ -100,10 +152,15 @@
                 _empty.SetActive(true);
                 _addForm.Open();
             }
+
+            _loadRoutine = null;
         }
 
         public void Close()
         {
+            // A load still running would otherwise open the add-form modal after the window is closed.
+            StopLoad();
+            loading.Hide();
             formsWindow.Hide();
         }
 
@@ -113,9 +170,17 @@
         /// </summary>
         public void AddForm()
         {
-            // addOptions.value indexes listOfFormsTypes directly, which works because LoadForms
-            // added the option names in that list's order.
-            var type = SysalinFormsAPI.listOfFormsTypes[addOptions.value];
+            // addOptions.value indexes _formTypes, which LoadForms filled in the same order as the
+            // option names. The value can be out of range only when no types were loaded.
+            if (addOptions.value < 0 || addOptions.value >= _formTypes.Count)
+            {
+                return;
+            }
+
+            var type = _formTypes[addOptions.value];
+
+            // Captured so the row and its insert keep this parent even if ShowAllForms switches it.
+            var parentUuid = _uuid;
 
             var newForm = new SysalinSimpleFormListItem
             {
@@ -129,25 +194,29 @@
 
             formComp.button.onClick.AddListener(() =>
             {
-                formsController.LoadForms(_uuid, newForm.uuid);
+                formsController.LoadForms(parentUuid, newForm.uuid);
             });
 
             _empty.SetActive(false);
 
             // The row is already visible and clickable before the insert request finishes.
-            StartCoroutine(InsertForm(type, newForm));
-        }
-
-        private IEnumerator InsertForm(SysalinFormType type, SysalinSimpleFormListItem item)
+            _pendingInserts++;
+            StartCoroutine(InsertForm(parentUuid, type, newForm));
+        }
+
+        private IEnumerator InsertForm(string parentUuid, SysalinFormType type, SysalinSimpleFormListItem item)
         {
             yield return SysalinFormsAPI.InsertForm(new SysalinFormInsert()
             {
-                parentUuid = _uuid,
+                parentUuid = parentUuid,
                 formType = type.type,
                 formTypeUuid = type.formUuid,
                 formUuid = item.uuid,
                 title = item.title,
             });
+
+            // OnDisable may have reset the count while this insert was stopped and restarted.
+            _pendingInserts = Mathf.Max(0, _pendingInserts - 1);
         }
     }
 }
